The result-scene test helper can only tap all the way through to WAIT. Tests cannot stop while the high-score board or the mission board is up to check it. After a run, they also cannot tell which of those stages appeared, because the helper closes them silently. Tests need a way to stop at a chosen stage, and a record of the stages passed on the way.

Today ToWait loops up to 600 times until the ResultManager's mode reads "WAIT". On each turn it presses OffHighScoreBoard while the mode is "VESTSCORE", and otherwise taps the screen, first ending the MissionResultStamp's animation while it is "MISSION". It then asserts the mode is "WAIT". The stop condition is fixed. So a test that wants to look at the high-score board cannot: by the time ToWait returns, the board has been pressed closed. Nothing the loop saw is kept either, so a test cannot check that a new high score led through "VESTSCORE", or that a finished mission led through "MISSION".

I want to generalise the loop rather than write a second one for each stage. A separate helper that taps until "VESTSCORE" would copy the same tap-and-close rules and could drift from ToWait. So the loop moves into ToMode(string mode). It stops when Mode equals the given name and asserts that name at the end. ToWait becomes ToMode("WAIT"), keeping its name and behaviour, because ToMain, MainTests and MissionTests all reach WAIT through it. Since the loop checks the target before acting, ToMode("VESTSCORE") returns with the board still up and the close button untouched.

For the record, I keep a public static List<string> Passed beside the made list. ToMode resets it at the start. On each turn it appends the current mode only when that differs from the last entry, so a long count-up that stays in one mode yields one entry, not hundreds. The target mode itself is not appended, because the loop stops before acting on it. If the mode already equals the target, Passed stays empty. Passed is replaced rather than cleared, so a list a test held from an earlier call is left as it was. ToMain goes through ToWait, so after ToMain, Passed describes that last tap-through.

Two example inputs. For a run that reaches a new high score, ToWait today ends at "WAIT" and the test learns nothing else. With the new lines, ToWait ends at "WAIT" the same way, and Passed contains "VESTSCORE" among the modes seen, once. For a test calling ToMode("MISSION"), the loop stops as soon as Mode reads "MISSION", before ending the stamp's animation or tapping. The mission board and its stamp are then still in their showing state for the test to inspect. If the run never reaches "MISSION", the loop runs out its 600 turns, or reaches "WAIT" and keeps tapping there. Either way, Assert.Equal("MISSION", Mode) fails with the mode it did reach, which is the right signal.

A test should pin down that ToMode("VESTSCORE") leaves the high-score board showing after a new best. It should also check that after ToMain the Passed list holds no consecutive duplicates and never holds "WAIT". I read Mode into a local once per turn so the recorded value and the branch taken agree. Mode probably looks the manager up through Boot.Find each time, so the local also saves a lookup.

@@ -15,6 +15,9 @@
     // The ranking server SNSRankng's URLs point at (tests: the stand-in on 127.0.0.1), ending in "/".
     public static string Ranking;
     static List<GameObject> made;
+    // The modes the last ToMode (or ToWait, ToMain) passed through before its target, in order,
+    // each once for every stretch it lasted.
+    public static List<string> Passed = new List<string>();
 
     public static void Build()
     {
@@ -94,17 +97,24 @@
     static ResultManager R => Boot.Find<ResultManager>();
     public static string Mode => Host.Get<object>(R, "mode").ToString();
 
-    // Taps through the counts up to WAIT, closing the high-score board and ending the clear stamp's animation
-    // where they show.
-    public static void ToWait()
+    // Taps through the counts up to the given mode, closing the high-score board and ending the clear stamp's
+    // animation where they show on the way, and notes the modes passed in Passed. The target mode's screen is
+    // left as it shows.
+    public static void ToMode(string mode)
     {
-        for (int i = 0; i < 600 && Mode != "WAIT"; i++)
+        Passed = new List<string>();
+        for (int i = 0; i < 600 && Mode != mode; i++)
         {
-            if (Mode == "VESTSCORE") Boot.Press(R.OffHighScoreBoard);
-            else { if (Mode == "MISSION") Boot.Find<MissionResultStamp>()?.End(); Boot.Tap(0, 0); }
+            string now = Mode;
+            if (Passed.Count == 0 || Passed[Passed.Count - 1] != now) Passed.Add(now);
+            if (now == "VESTSCORE") Boot.Press(R.OffHighScoreBoard);
+            else { if (now == "MISSION") Boot.Find<MissionResultStamp>()?.End(); Boot.Tap(0, 0); }
         }
-        Assert.Equal("WAIT", Mode);
+        Assert.Equal(mode, Mode);
     }
+
+    // Taps through the counts up to WAIT.
+    public static void ToWait() => ToMode("WAIT");
 
     // Then the back button opens Main.
     public static void ToMain()
